The world-three level menu words the unlock hint of a locked level differently depending on when the text is written. When the menu opens and the previous level has two stars, the hint uses the singular unlock string. When the hint texts are refreshed later through the public refresh method, the same level instead gets the plural string with every '3' turned into '1'. So the same progress can show two different messages. The two-star hint should read the same in both paths, and the wording rules should live in one place so they cannot drift apart again.

Two methods in this controller write the hint text on a locked level in world three. UnlockNextLevel runs once from the startup coroutine, as soon as the level menu is active. SetUnlockNextLevelText is public and only refreshes texts. Both loop i from 1 to levels.Length - 1 and choose the text for level i from GeneralSettings.world3StarsWonInLevel[i - 1], that is, the stars won in the level before it. Both write to unlockNextLevelText[i - 1], because that array is indexed by level minus one.

For a level that is still locked (Variables.isWorld3LevelUnlocked[i] == 0), the two methods agree in three of four cases. Zero stars gives LanguageManager.unlockNextLevel. One star gives unlockNextLevel.Replace('3', '2'). Three or more gives unlockNextLevel again (in UnlockNextLevel this is the branch that also unlocks the level). They disagree at two stars. UnlockNextLevel writes LanguageManager.unlockNextLevelSingular. SetUnlockNextLevelText writes unlockNextLevel.Replace('3', '1'). The doc comment on SetUnlockNextLevelText even records the difference, but nothing justifies it. The singular string probably exists because the plural text with a digit swapped in reads wrong when only one more star is needed. The refresh path undoes that choice.

Here is a concrete case. Level 1 has 2 stars and level 2 is locked. When the menu opens, unlockNextLevelText[1] shows unlockNextLevelSingular. If the refresh method then runs, which it likely does after a language change or similar, the same text becomes unlockNextLevel with every '3' replaced by '1'. That is the plural wording with a "1" in it, and it may also damage any other '3' in that translation. With 1 star the two paths match, because both use Replace('3', '2'). With 0 or 3 stars both give unlockNextLevel, so those cases are fine.

The root cause is duplication. The four-way wording choice is copied in both methods, and one copy was changed without the other. If I only fix the single line in SetUnlockNextLevelText, the bug goes away for now, but the next change to the wording would again need to be made in two places. So I will move the wording into one private helper that takes the level number. The helper reads world3StarsWonInLevel[level - 1] once and writes unlockNextLevelText[level - 1]. It handles 1 star with the '3' to '2' replacement, 2 stars with the singular string, and 0 or three-plus stars with unlockNextLevel. The comment about the '3' replacement moves with that branch.

I also considered keeping each method's else-if chain and replacing each branch body with a lookup. That leaves three nearly identical condition lines in each method, and that copying is exactly what caused the drift. Collapsing the branches is cleaner. In UnlockNextLevel the first three branches become one: a locked level whose previous level has fewer than 3 stars calls the helper. The unlock branch for three or more stars stays where it is, with all its side effects in the same order: setting the flag, raising the counter, SetPlayerPrefs, the scroll snap, the delayed animation and the stats call. Its one text line now goes through the helper. For three or more stars the helper writes unlockNextLevel, which is the same string that line writes today.

Negative star counts need care, because "fewer than 3" now also covers them. Today a locked level whose previous level has a negative count matches none of the three text branches. It also fails the three-plus branch and both unlocked branches, which test isWorld3LevelUnlocked[i] == 1, so it gets no text at all. In the new code it enters the first branch and calls the helper. The helper's last condition is "0 or at least 3", so a negative count writes nothing there either. Behaviour is the same. The unlocked branches are untouched. They come after the locked checks in the chain and still only match when the flag is 1.

SetUnlockNextLevelText becomes a loop that calls the helper for every level whose flag is 0, followed by its existing "Locked" loop. Before, any locked level matched one of its four branches exactly when the count was 0, 1, 2 or at least 3. The new version calls the helper for every locked level, and the helper covers exactly those counts. So the only visible difference is the two-star wording, which is the point of the fix. Unlocked levels are still not written by the refresh path, as before.

I am keeping both "Locked" overwrite loops where they are. They already match each other. Each runs j from levels.Length - 1 down to numberOfUnlockedLevelInWorldThree + 1 and then overwrites the hints beyond the first locked level. Since they run after the hint loop in both methods, the final text for those levels stays "Locked" either way.

SetUnlockNextLevelText also does not call HelperClass.AdjustThaiLanguageForAllTextComponents, while UnlockNextLevel does. That difference is real, but adding the call is a separate decision. It touches every text component, and it is probably not harmless to run twice if a caller already runs it. So I am leaving it out of this fix and keeping the scope to the wording.

The public surface does not change. SetUnlockNextLevelText keeps its name and signature, and callers still call it with no arguments and get the hints rewritten. The new helper is private. The unlock flow, saved PlayerPrefs keys, scroll positions and animation timing stay as they are. The doc comment on SetUnlockNextLevelText currently says the two-star case uses Replace('3', '1'), and that becomes false, so I will rewrite it to say the refresh words the hints the same way as when the menu opens.

A test should pin down the agreement between the two paths. Set world3StarsWonInLevel[0] to 2 and leave isWorld3LevelUnlocked[1] at 0. Let the menu start, then assert that unlockNextLevelText[0] equals LanguageManager.unlockNextLevelSingular. Then call SetUnlockNextLevelText and assert the same text again. A second case with 1 star should show unlockNextLevel.Replace('3', '2') in both paths, and a case with 0 stars should show plain unlockNextLevel. A level above the unlocked count should still read LanguageManager.locked after the refresh, which confirms the overwrite loop still wins.

@@ -161,16 +161,8 @@
 		// Starts at 1 because level i's state depends on the stars won in level i - 1. Level 0
 		// itself is never handled.
 		for (int i = 1; i < levels.Length; i++) {
-			if (GeneralSettings.world3StarsWonInLevel [i - 1] == 0 && Variables.isWorld3LevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel;
-
-			} else if (GeneralSettings.world3StarsWonInLevel [i - 1] == 1 && Variables.isWorld3LevelUnlocked [i] == 0) {
-				// Replaces every '3' character in the localized text, turning the three-star hint
-				// into a two-star one.
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '2');
-
-			} else if (GeneralSettings.world3StarsWonInLevel [i - 1] == 2 && Variables.isWorld3LevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevelSingular;
+			if (GeneralSettings.world3StarsWonInLevel [i - 1] < 3 && Variables.isWorld3LevelUnlocked [i] == 0) {
+				SetUnlockHintText (i);
 
 			} else if (GeneralSettings.world3StarsWonInLevel [i - 1] >= 3 && Variables.isWorld3LevelUnlocked [i] == 0) {
 
@@ -182,7 +174,7 @@
 
 				SetPlayerPrefs (i);
 
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel;
+				SetUnlockHintText (i);
 
 				// Snaps the scroll view to the new level; the unlock animation starts 0.55 s
 				// later. Every unlocked level in this loop rewrites the scroll position, so the
@@ -236,23 +228,14 @@
 	}
 
 	/// <summary>
-	/// Refreshes the hint texts only and never changes unlock state or saved progress. The two-star
-	/// case here uses Replace('3', '1') rather than the singular string.
+	/// Refreshes the hint texts only and never changes unlock state or saved progress. The hints
+	/// are worded the same way as when the menu opens.
 	/// </summary>
 	public void SetUnlockNextLevelText ()
 	{
 		for (int i = 1; i < levels.Length; i++) {
-			if (GeneralSettings.world3StarsWonInLevel [i - 1] == 0 && Variables.isWorld3LevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel;
-
-			} else if (GeneralSettings.world3StarsWonInLevel [i - 1] == 1 && Variables.isWorld3LevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '2');
-
-			} else if (GeneralSettings.world3StarsWonInLevel [i - 1] == 2 && Variables.isWorld3LevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '1');
-
-			} else if (GeneralSettings.world3StarsWonInLevel [i - 1] >= 3 && Variables.isWorld3LevelUnlocked [i] == 0) {
-				unlockNextLevelText [i - 1].text = LanguageManager.unlockNextLevel;
+			if (Variables.isWorld3LevelUnlocked [i] == 0) {
+				SetUnlockHintText (i);
 			}
 		}
 
@@ -282,6 +265,30 @@
 
 	}
 
+	/// <summary>
+	/// Writes the hint on a still-locked level, worded by the stars won in the level before it.
+	/// UnlockNextLevel and SetUnlockNextLevelText both use it, so opening the menu and refreshing
+	/// the texts later give the same wording. A negative star count writes nothing.
+	/// </summary>
+	private void SetUnlockHintText (int level)
+	{
+		int starsInPreviousLevel = GeneralSettings.world3StarsWonInLevel [level - 1];
+
+		if (starsInPreviousLevel == 1) {
+			// Replaces every '3' character in the localized text, turning the three-star hint
+			// into a two-star one.
+			unlockNextLevelText [level - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '2');
+
+		} else if (starsInPreviousLevel == 2) {
+			// Only one more star is needed, so the hint uses the singular string rather than a
+			// digit swapped into the plural one.
+			unlockNextLevelText [level - 1].text = LanguageManager.unlockNextLevelSingular;
+
+		} else if (starsInPreviousLevel == 0 || starsInPreviousLevel >= 3) {
+			unlockNextLevelText [level - 1].text = LanguageManager.unlockNextLevel;
+		}
+	}
+
 	private void SetPlayerPrefs (int level)
 	{
 		// Levels 1 to 9 each have their own key, and these names are where saved progress lives,
